The scene builder keeps spelling out two small chores by hand. Objects are created and then positioned on a second line: the floor, walls, spawn points, level entrance, door, grass and win panel, with some using world position and others local position. Objects are also created and then hidden on a second line, even though the HUD half already has a helper for exactly that. The file should say each of these once, so that a layout reads as one line per object and the two halves of the file share the same helpers. The built scenes must come out exactly as they do now.

Build and its helpers repeat one pattern over and over. They call Make to get a GameObject, keep it in a local, and on the next line write its transform. The floor and the player spawn point write transform.position. The walls do the same inside Wall. The monster spawn points, the entrance, the door, the grass and the win panel write transform.localPosition. Corner, on the HUD side, is the one place where the pattern already sits in a helper, but it only works for HUD panels and only at z = 0. The clouds under the camera show the second chore. Each is made and then switched off with SetActive(false), which is exactly what the Hidden helper further down the file does for the HUD.

Nothing here is broken, but the repetition has a cost. A reader checking where something stands has to match a Make line with the line that follows it. The mix of position and localPosition also raises a question that has no real answer: does the floor sit in world space for a reason the spawn points don't? It doesn't. Those objects are roots, and for a root object the local position is the world position.

I want a small helper that takes an already-made GameObject, sets its local position from x, y and an optional z, and returns the same object. Then every site becomes one expression, for example Place(Make("MonsterSpawnPointR", wallRight), 100, GroundY). It takes the GameObject rather than the name and parent because the floor and walls are made with the tag and layer arguments of Make ("Ground"). A name-and-parent helper would need to copy Make's whole parameter list or leave those objects out. Wrapping the result of Make keeps Make's signature the only one that matters. The optional z covers the grass at z = 5 and the win panel at z = -10 without a second overload.

I considered widening Corner instead, since it already positions things. It builds its own object from a name and parent, though, so it can't take the Ground layer. I keep Corner as the name the HUD uses for its four panels and reduce its body to a call of the new helper. That leaves one piece of code that actually writes a transform. I put the helper next to Wall in the scene half, because most of its callers are in Build.

Using localPosition for the root objects is the one point I have to be careful about. The existing lines already treat null-parented objects from Make as world objects: the floor at (w, FloorTop / 2, 0) and the player spawn at (TowerX - 100, GroundY, 0). So Make with no parent probably leaves them at the scene root, where the two properties agree. For the floor, FloorTop / 2 is 117.5, so the floor's pivot ends at (w, 117.5, 0) both before and after. The left wall ends at (0, 0, 0) and the right wall at (w, 0, 0). The player spawn keeps TowerX - 100 = Width / 2 - 100 on the line y = 240. BattlePrefabs places the tower at (TowerX, GroundY, 0), and that does not change.

Positions relative to a parent come out identical by construction. MonsterSpawnPointR is still at local (100, 240, 0) under WallRight, MonsterSpawnPointL at (-300, 240, 0) under WallLeft, the entrance at (-100, 240, 0) and the door at (-300, 240, 0). When LevelScreenChanging moves the walls, they all still move with them. Under the camera the grass sits at (640, 100, 5), and the win panel is pushed back to z = -10 under the anchor.

For the clouds I reuse Hidden rather than writing a second helper. Hidden makes the object under the parent and deactivates it, the same two steps the clouds take by hand, and nothing is added to either cloud afterwards. LevelBuilder still receives the same two inactive objects in DayCloud and NightCloud. I deliberately leave the door alone on this point. Its children get tk2dSprite components while it is still active, and only then is it hidden. Making it through Hidden would add those components under an inactive parent and delay their Awake until the door first opens. That is a real difference in behaviour, not a simplification. The same reasoning keeps HUD objects that get components or children before being hidden out of this tidy-up.

There is nothing else to adapt. Register, Build's signature, the public GroundY, TowerX and Width, and every object name the GUIController and LevelBuilder look up all stay as they are. Every transform keeps its value, and components are added in the same order as before. The Ground layer still comes from Make's fourth argument, and the entrance still gets its trigger box and kinematic body on the object that Place returns.

A useful check is to build one scene, say Scene1, and compare the transforms. It should confirm the world positions of Floor, WallLeft, WallRight and PlayerSpawnPoint and the local positions of both monster spawn points, LevelScreenChanging, Door, grass and LevelWin. It should also confirm that DayCloud, NightCloud and Door start inactive while the four corner panels sit at (±640, ±360, 0). If those match, so does everything else the lines touch.

After this, each placement in Build reads as one line naming the object, its parent and its coordinates. Corner becomes a one-liner, and the file has a single place that sets a position, and the clouds are hidden through the same helper the HUD uses.

@@ -43,24 +43,19 @@
         float w = Width;
 
         // the floor and the two walls (layer Ground); the hero stops 100 before a wall, monsters walk through
-        var floor = Make("Floor", null, null, "Ground");
-        floor.transform.position = new Vector3(w, FloorTop / 2, 0);
+        var floor = Place(Make("Floor", null, null, "Ground"), w, FloorTop / 2);
         floor.AddComponent<BoxCollider>().size = new Vector3(100000, FloorTop, 10000);
         var wallLeft = Wall("WallLeft", 0);
         var wallRight = Wall("WallRight", w);
 
         // monsters come in from beyond the walls; the spawn points move with the walls from screen to screen
-        var spawnL = Make("MonsterSpawnPointL", wallLeft);
-        spawnL.transform.localPosition = new Vector3(-300, GroundY, 0);
-        var spawnR = Make("MonsterSpawnPointR", wallRight);
-        spawnR.transform.localPosition = new Vector3(100, GroundY, 0);
-        var playerSpawn = Make("PlayerSpawnPoint");
-        playerSpawn.transform.position = new Vector3(TowerX - 100, GroundY, 0);
+        var spawnL = Place(Make("MonsterSpawnPointL", wallLeft), -300, GroundY);
+        var spawnR = Place(Make("MonsterSpawnPointR", wallRight), 100, GroundY);
+        var playerSpawn = Place(Make("PlayerSpawnPoint"), TowerX - 100, GroundY);
 
         // offense levels: the entrance to the next screen at the right wall (a trigger, off until a wave is cleared)
         // and the door of the last screen; idle in defense and boss levels
-        var entrance = Make("LevelScreenChanging", wallRight);
-        entrance.transform.localPosition = new Vector3(-100, GroundY, 0);
+        var entrance = Place(Make("LevelScreenChanging", wallRight), -100, GroundY);
         var entranceBox = entrance.AddComponent<BoxCollider>();
         entranceBox.isTrigger = true;
         entranceBox.center = new Vector3(0, 100, 0);
@@ -68,8 +63,7 @@
         var entranceBody = entrance.AddComponent<Rigidbody>();
         entranceBody.useGravity = false;
         entranceBody.isKinematic = true;
-        var door = Make("Door", wallRight);
-        door.transform.localPosition = new Vector3(-300, GroundY, 0);
+        var door = Place(Make("Door", wallRight), -300, GroundY);
         Make("DoorLeft", door).AddComponent<tk2dSprite>();
         Make("DoorRight", door).AddComponent<tk2dSprite>();
         door.SetActive(false);
@@ -88,12 +82,9 @@
         Fill(follow);
         Make("sun", cam).AddComponent<tk2dSprite>();       // night: sprite 21
         Make("sky", cam).AddComponent<tk2dSlicedSprite>(); // night: sprite 24
-        var dayCloud = Make("DayCloud", cam);
-        dayCloud.SetActive(false);
-        var nightCloud = Make("NightCloud", cam);
-        nightCloud.SetActive(false);
-        var grassGO = Make("grass", cam);
-        grassGO.transform.localPosition = new Vector3(640, 100, 5);
+        var dayCloud = Hidden("DayCloud", cam);
+        var nightCloud = Hidden("NightCloud", cam);
+        var grassGO = Place(Make("grass", cam), 640, 100, 5);
         grassGO.AddComponent<grass>();
 
         var monsters = Make("Monsters");
@@ -120,12 +111,18 @@
 
     static GameObject Wall(string name, float x)
     {
-        var wall = Make(name, null, null, "Ground");
-        wall.transform.position = new Vector3(x, 0, 0);
+        var wall = Place(Make(name, null, null, "Ground"), x, 0);
         var box = wall.AddComponent<BoxCollider>();
         box.center = new Vector3(0, 500, 0);
         box.size = new Vector3(2, 1000, 10000); // thin: the camera bounds (wall x +- half a screen +- extents) stay put
         return wall;
+    }
+
+    /// <summary>Puts go at (x, y, z) in its parent's space, which for a root object is the world, and returns it.</summary>
+    static GameObject Place(GameObject go, float x, float y, float z = 0)
+    {
+        go.transform.localPosition = new Vector3(x, y, z);
+        return go;
     }
 
     // ------------------------------------------------------------------ HUD
@@ -230,8 +227,7 @@
         hud.GONext = Hidden("GONext", anchor);
 
         // the win panel (GUILevelWin's children), pushed back when the boss-kill share offer shows
-        var win = Make("LevelWin", anchor);
-        win.transform.localPosition = new Vector3(0, 0, -10);
+        var win = Place(Make("LevelWin", anchor), 0, 0, -10);
         Label("LabelScore", win);
         Label("LabelGold", win);
         Label("LabelDiamond", win);
@@ -276,9 +272,7 @@
 
     static GameObject Corner(string name, GameObject parent, float x, float y)
     {
-        var go = Make(name, parent);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go;
+        return Place(Make(name, parent), x, y);
     }
 
     static UILabel Label(string name, GameObject parent)
